A level hierarchy only builds correctly when its levels are added from top to bottom and numbered 0, 1, 2 without a gap. If a level is added out of turn, children are resolved before their parents. If the numbering starts at 1 or skips a number, the wrong level, or none, is treated as the leaf. Nothing signals either mistake. Levels should be accepted in any order, with their numbers alone deciding the nesting: lowest on top, highest as the leaf, gaps allowed. Hierarchies that are set up correctly today must come out unchanged.

The build walks getNodeTypes() for each record, and the comment above that walk says outright that addLevel must be called from top to bottom for parents to be resolved before their children. The leaf test rests on a second silent rule: a level is the leaf when its number equals getLevels().size() - 1, which only works if the numbers run from 0 up to count - 1. The caller passes a level number to addLevel, yet that number has no influence on the walk. It is used only to spot the leaf, and then only if it happens to match a count.

So there are two causes, and they are separate. The nesting follows call order rather than the level number, and the leaf is found by arithmetic on the number of levels rather than by asking which level is lowest in the hierarchy. Sorting alone would leave the numbering trap in place, and changing only the leaf test would leave the ordering trap. I want to fix both from one source of truth: an order of node types kept by level number, whose last entry is the leaf.

Take a hierarchy where the product level is added first with number 1 and the group level second with number 0, and a record with group G1 and product P7. Under the present lines the product comes up first, its number 1 equals 2 - 1, and the leaf P7 is requested while parent is still null. The group is only looked at afterwards, too late to matter. With the new order, adding group 0 finds product 1 ahead of it, steps past it and lands at position 0. The walk then meets G1 first and P7 last, and P7 is the leaf.

Now take two levels added in the right order but numbered 1 and 2. The count is 2, so the present test looks for number 1 and picks the top level: the group is fetched as a leaf and written back into the record, while the product at number 2 fails the test. With numbers 10, 20 and 30 the test looks for 2 and no level qualifies, so nothing is written back at all. In the new walk the leaf is whichever node type has nothing after it, which gives number 2 in the first case and 30 in the second.

I keep the order in its own list, levelOrder, instead of sorting what getNodeTypes() returns. That collection and getLevels() are reachable by other code, which probably reads them in the order they were filled, so addLevel goes on appending to both exactly as it does now. Only the private list is ordered. It also means the build no longer depends on what kind of collection getNodeTypes() is.

A sorted map keyed by level number is the obvious alternative, but it would let a second level with the same number silently replace the first. An ordered insert avoids that. Going from the end, findLevelPosition stops at the first level whose number is lower than or equal to the new one, so levels with equal numbers stay in the order they were added. The usual top-down calls stop at the first comparison and append. Sorting at the start of every build would work too, but keeping the order true at the one place where levels enter is simpler to reason about.

For the leaf I ask the iterator itself. Once next() has returned a node type, hasNext() being false means it is the last in the order, which is precisely the definition I want. It removes the dependence on getLevels().size() altogether, and the body that fetches currentLeaf and sets it on the record stays as it is.

The known caller, CSVHierarchyInfo, adds levels with a running number and then adds the characteristic itself with levelCount. The running numbers are probably ascending and below levelCount, in which case insertion appends each time, the walk is the same as today and the final level is still the leaf. For numbers 0, 1, 2 added in that order, both the old and the new test pick number 2.

Some edges deserve a word. With no levels at all the iterator is empty and each record is still consumed without effect. A single level is the leaf whatever its number; today that holds only for number 0. Duplicate numbers such as 0, 1, 1 give no leaf today because the test looks for 2; from now on the one added last is the leaf, which seems the natural reading. A node type put into getNodeTypes() without going through addLevel is no longer walked, but today it has no entry in nodeTypeLevel, so calling getLevelNumber() on the missing level fails anyway.

The comments have to follow, since the old ones describe restrictions that disappear: levelNo gets its own description, and buildStructure states which level is walked first and which one is written back. Tests should build the same records through levels added top-down, bottom-up and shuffled, and compare parents and leaves. They should also cover numbering from 1 and with gaps, a single level with a number other than 0, and the plain 0 to n case as a guard against regressions.

@@ -16,6 +16,13 @@
 		private readonly Map nodeTypeLevel;
 
 		/**
+		 * The node types in hierarchical order, from the top level down to the leaf
+		 * level. They are ordered by level number; levels with the same number keep
+		 * the order in which they were added.
+		 */
+		private readonly List levelOrder;
+
+		/**
 		 * Initializes the hierarchy with an associated characteristic.
 		 * 
 		 * @param characteristic
@@ -26,11 +33,17 @@
 		 */
 		public FileProviderLevelHierarchy(FileProviderCharacteristic characteristic, string name) : base(characteristic, name) {
 			this.nodeTypeLevel = new HashMap();
+			this.levelOrder = new ArrayList();
 		}
 
 		/**
 		 * Add the level associated with a given characteristic.
 		 * 
+		 * @param levelNo
+		 *            The number of the level, which alone decides how the levels are
+		 *            nested: the lowest number is the top level, the highest number
+		 *            is the leaf level. Levels can be added in any order and their
+		 *            numbers do not have to be consecutive.
 		 * @param levelCharacteristic
 		 *            The characteristic associated with the level.
 		 */
@@ -40,11 +53,37 @@
 			FileProviderNodeType nodeType = new FileProviderNodeType(this, levelCharacteristic);
 			getNodeTypes().add(nodeType);
 			getLevels().add(level);
+			levelOrder.add(findLevelPosition(levelNo), nodeType);
 			nodeTypeLevel.put(nodeType, level);
 		}
 
 		/**
-		 * Parses a list of records to build the structure of a hierarchy.
+		 * Finds the position in the level order at which a new level has to be
+		 * inserted.
+		 * 
+		 * @param levelNo
+		 *            The number of the new level.
+		 * @return The position behind all levels with a lower or the same number.
+		 */
+		private int findLevelPosition(int levelNo) {
+
+			int position = levelOrder.size();
+			// Levels are mostly added from top to bottom, so the search starts at the end.
+			while (position > 0) {
+				FileProviderLevel previous = (FileProviderLevel) nodeTypeLevel.get(levelOrder.get(position - 1));
+				if (previous.getLevelNumber() <= levelNo) {
+					break;
+				}
+				position--;
+			}
+			return position;
+		}
+
+		/**
+		 * Parses a list of records to build the structure of a hierarchy. In each
+		 * record the levels are walked from the lowest to the highest level number.
+		 * The member of the highest level is the leaf, which is written back into the
+		 * record.
 		 * 
 		 * @param hierarchicalRecords
 		 */
@@ -54,9 +93,9 @@
 
 				FileProviderNode parent = null;
 
-				// Node types are walked in the order they were added, so addLevel must be called
-				// from top to bottom level for parents to be resolved before their children.
-				Iterator nodeTypes = getNodeTypes().iterator();
+				// Node types are walked from top to bottom level, so parents are resolved before
+				// their children, whatever the order in which the levels were added.
+				Iterator nodeTypes = levelOrder.iterator();
 				while (nodeTypes.hasNext()) {
 					FileProviderNodeType nodeType = (FileProviderNodeType) nodeTypes.next();
 					string key;
@@ -68,10 +107,9 @@
 					}
 
 					FileProviderLevel level = (FileProviderLevel) nodeTypeLevel.get(nodeType);
-					// The last level (number = level count - 1) yields the leaf: it is written
-					// back into the record and does not become a parent. This assumes level
-					// numbers run from 0 up to count - 1.
-					if (level.getLevelNumber() == getLevels().size() - 1) {
+					// The last level in the order yields the leaf: it is written back into the
+					// record and does not become a parent.
+					if (!nodeTypes.hasNext()) {
 						FileProviderHierarchyMember currentLeaf = level.getMember(
 								parent, key, true, nodeType, hierarchicalRecords);
 						hierarchicalRecords.set(nodeType.getKeyField(), currentLeaf);
